The project product cell is written in an old, wordy style that hides how little it does. Each bindable property spends eight lines on accessors that only forward a value, and all three repeat the same registration with a bare null and binding mode at the end. The navigation and removal methods read the same property again after checking it for null, and some comments only restate the next statement. Please bring the cell to a concise, current C# style so that real differences stand out. Bindings, navigation, removal and exceptions must behave exactly as they do today.

The cell exposes three bindable properties, ProjectId, Product and RemovedFromProjectCommand, and all three have the same shape. Each getter is a full block around one GetValue call and each setter is a full block around one SetValue call. Nothing else happens in them: no validation, no conversion, no notification. A reader still has to go through each block to find that out, because the layout looks the same as an accessor that does real work.

The registrations below them have the same trouble in another form. Each one passes the property name, the value type, typeof(ProjectProductCell), then null and BindingMode.OneWay by position. The last three arguments are identical in all three calls. The null is the least readable part, since nothing at the call says that it is the default value. What really differs between the three is just the name and the type.

For the accessors the answer is plain: expression bodies, which C# has had for get and set accessors since version 7. The getter becomes one line that forwards to GetValue and the setter one line that forwards to SetValue. I keep the generic GetValue call and its explicit this exactly as written, because it is probably an extension method, and those need a receiver when called from inside the type.

For the registrations I consider two routes. One is to keep three direct calls to BindableProperty.Create and name the arguments. That explains the null, but it makes each call longer and leaves the repetition. The other is one small private generic method that takes the property name, uses its type argument as the value type, and states the shared default and binding mode once, by name. I choose the second, since all three properties really do share that policy and a declaration then shows only its name and type.

I also think about dropping null and BindingMode.OneWay altogether and relying on the library's optional parameters. That would be shorter still, but it makes the one-way choice invisible, and somebody wrote it out in all three places. Keeping it explicit in one spot, with a name that says one-way, preserves that intent.

The helper is called from static field initialisers, so initialisation order deserves a thought. It reads no static field, only its argument and two typeof expressions, so it works wherever it sits in the class relative to the fields. The fields remain public static readonly, with the same names and the same BindableProperty type, which is what XAML and any code setting bindings depend on.

ProjectId is the one case where the type argument could go wrong, because it is a nullable value type. With int? as the type argument, typeof(TValue) is the same type as the typeof(int?) passed today, and null is a legal value for it. Writing plain int would be a mistake, as a null default does not suit it, so the helper's comment says that the type has to accept null.

Take ProjectId set to 42. Today the setter block calls SetValue(ProjectIdProperty, 42) and the getter block returns GetValue<int?>(ProjectIdProperty), which gives 42. With the expression bodies the same two calls run with the same arguments, so the result is 42 again. A cell whose ProjectId is never set returns null under both forms, since the registered default is null in each.

NavigateToProductOverviewAsync checks Product for null in a four-line block, then reads the Product property twice more to fill the parameter. A throw expression states the requirement and captures the value in one go: the local is either a real product or the method has thrown. The exception stays an ArgumentNullException carrying nameof(Product). The local is then used for both Product and AllowActions, which makes it obvious that they come from the same object. I also let var stand for the parameter's type, because the constructor on the same line already names it.

With a null Product, the present code throws an ArgumentNullException with the parameter name "Product" before building anything, and the new code does the same. With a product whose AllowActions is true and a ProjectId of 42, both build a parameter holding that product, selection mode None, NavigatingFromScan false, AllowActions true and ProjectId 42, and pass it to the same NavigateToAsync call with false as the second argument.

RemoveFromProjectAsync tests RemovedFromProjectCommand for null, reads it again for CanExecute and a third time for ExecuteAsync. A type pattern folds the null test and the capture together, so the command that is asked is plainly the command that runs. Since the property is already typed IAsyncCommand, the pattern fails only for null, exactly like the present comparison. I prefer it to a null-conditional call compared with true, because that form makes the reader work through a nullable bool. The short circuit matters too: when the command is null, Product is not touched in this condition today, and it must not be touched afterwards either.

For a distributor id of 17 and a command that accepts it, CanExecute gets 17 and then ExecuteAsync gets 17, before and after. If CanExecute returns false, or there is no command, ExecuteAsync is never called and control goes to the finally block, which sets Opacity to 1 and IsBusy to false. The only theoretical difference is a CanExecute that replaces the cell's command while it runs: today the replacement would be executed, whereas the captured one is executed afterwards. That would be a very odd command, and running the one that gave its consent is the sounder reading.

In the same method, short comments such as "Set busy" and "Clear busy" repeat the assignment beneath them. The longer comments about the finally block and the owner's command explain reasons, so those stay. I leave the order alone: the 250 ms fade still comes first, then the busy flag, then the guarded call. I also leave the public setters on RemoveFromProjectCommand and ProductBitsCommand, although get-only properties would be neater, because narrowing a public member could break an assignment elsewhere, and that has to be checked separately.

Tests here should pin down what must not move. The three bindable properties should report their present names, value types, null defaults and one-way mode, with int? checked for ProjectId in particular. Navigation with a null Product should still throw with the same parameter name. Removal should be covered with no command, a refusing command, an accepting command and a throwing one, each ending with full opacity and the busy flag cleared. The expression-bodied accessors and the throw expression need C# 7 or later, so the project's language version is worth confirming before the build.

@@ -36,19 +36,12 @@
         /// </summary>
         public int? ProjectId
         {
-            get
-            {
-                return this.GetValue<int?>(ProjectIdProperty);
-            }
-            set
-            {
-                SetValue(ProjectIdProperty, value);
-            }
+            get => this.GetValue<int?>(ProjectIdProperty);
+            set => SetValue(ProjectIdProperty, value);
         }
+
         public static readonly BindableProperty ProjectIdProperty =
-            BindableProperty.Create(nameof(ProjectId), typeof(int?), typeof(ProjectProductCell),
-                null,
-                BindingMode.OneWay);
+            CreateOneWayProperty<int?>(nameof(ProjectId));
 
         /// <summary>
         /// The product shown by the cell; navigation throws ArgumentNullException if it is still
@@ -56,19 +49,12 @@
         /// </summary>
         public MessagedObservableProjectProduct Product
         {
-            get
-            {
-                return this.GetValue<MessagedObservableProjectProduct>(ProductProperty);
-            }
-            set
-            {
-                SetValue(ProductProperty, value);
-            }
+            get => this.GetValue<MessagedObservableProjectProduct>(ProductProperty);
+            set => SetValue(ProductProperty, value);
         }
+
         public static readonly BindableProperty ProductProperty =
-            BindableProperty.Create(nameof(Product), typeof(MessagedObservableProjectProduct), typeof(ProjectProductCell),
-                null,
-                BindingMode.OneWay);
+            CreateOneWayProperty<MessagedObservableProjectProduct>(nameof(Product));
 
         /// <summary>
         /// Supplied by the owner of the list; receives the product distributor id when the user
@@ -76,20 +62,12 @@
         /// </summary>
         public IAsyncCommand RemovedFromProjectCommand
         {
-            get
-            {
-                return this.GetValue<IAsyncCommand>(RemovedFromProjectCommandProperty);
-            }
-            set
-            {
-                SetValue(RemovedFromProjectCommandProperty, value);
-            }
+            get => this.GetValue<IAsyncCommand>(RemovedFromProjectCommandProperty);
+            set => SetValue(RemovedFromProjectCommandProperty, value);
         }
 
         public static readonly BindableProperty RemovedFromProjectCommandProperty =
-            BindableProperty.Create(nameof(RemovedFromProjectCommand), typeof(IAsyncCommand), typeof(ProjectProductCell),
-                null,
-                BindingMode.OneWay);
+            CreateOneWayProperty<IAsyncCommand>(nameof(RemovedFromProjectCommand));
 
         /// <summary>
         /// Plain CLR properties, not bindable, assigned once in the constructor and reached by XAML
@@ -97,6 +75,21 @@
         /// </summary>
         public ICommand RemoveFromProjectCommand { get; set; }
         public ICommand ProductBitsCommand { get; set; }
+
+        /// <summary>
+        /// Registers a bindable property of this cell that is null until set and is bound one way,
+        /// from the source to the cell.
+        /// </summary>
+        /// <typeparam name="TValue">
+        /// Type of the matching CLR property; it has to accept null, because null is the default.
+        /// </typeparam>
+        private static BindableProperty CreateOneWayProperty<TValue>(string propertyName) =>
+            BindableProperty.Create(
+                propertyName,
+                typeof(TValue),
+                typeof(ProjectProductCell),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay);
 
         #endregion
 
@@ -154,19 +147,16 @@
         /// </summary>
         private async Task NavigateToProductOverviewAsync()
         {
-            if (Product == null)
-            {
-                throw new ArgumentNullException(nameof(Product));
-            }
+            MessagedObservableProjectProduct product = Product ?? throw new ArgumentNullException(nameof(Product));
 
             // Selection is disabled and scanning is marked false; whether actions are allowed is
             // taken from the product itself.
-            ProductAggregateParameter productAggregateParameter = new ProductAggregateParameter
+            var productAggregateParameter = new ProductAggregateParameter
             {
-                Product = Product,
+                Product = product,
                 ProductsSelectionMode = ProductsSelectionMode.None,
                 NavigatingFromScan = false,
-                AllowActions = Product.AllowActions,
+                AllowActions = product.AllowActions,
                 ProjectId = ProjectId
             };
 
@@ -179,10 +169,8 @@
         /// </summary>
         private async Task RemoveFromProjectAsync()
         {
-            // Fade to minimal opacity
             await CellContentGrid.FadeTo(0, 250);
 
-            // Set busy
             IsBusy = true;
 
             // The finally block restores full opacity and clears busy even when the owner's
@@ -191,17 +179,15 @@
             {
                 // The owner's command runs only when it exists and accepts this distributor id;
                 // otherwise the cell fades out and back with no other effect.
-                if (RemovedFromProjectCommand != null && RemovedFromProjectCommand.CanExecute(Product.ProductDistributorId))
+                if (RemovedFromProjectCommand is IAsyncCommand ownerCommand
+                    && ownerCommand.CanExecute(Product.ProductDistributorId))
                 {
-                    await RemovedFromProjectCommand.ExecuteAsync(Product.ProductDistributorId); // Pass the product distributor id
+                    await ownerCommand.ExecuteAsync(Product.ProductDistributorId);
                 }
             }
             finally
             {
-                // Make the cell opaque
                 CellContentGrid.Opacity = 1;
-
-                // Clear busy
                 IsBusy = false;
             }
         }
